Words drawn on a plate over the game can be wider than the space they are given. The plate then stops at the width of its area, but the text keeps its full size. A long team name or announcement runs out past the dark backing or ends hard at its edge, which is exactly where it becomes hard to read. Overlong single-line text should stay on its plate with a margin on both sides: a little smaller first, and shortened with an ellipsis only when that is not enough. Text that already leaves that margin must look as it does now, and per-frame drawing must stay cheap.

Plate measures its text once, caps the plate at the width of the rect it is given, and then draws the text centred inside that plate. The cap applies only to the dark backing. Nothing adjusts the text itself, so as soon as the measured width exceeds the rect, the two disagree. What the player sees then depends on the style: one that lets text overflow shows words hanging out on both sides of the pill, and one that clips shows words sliced off at its edges.

That defeats the helper's own purpose, which its summary states as a soft dark plate so that a word reads on the snow, on the rope and on the team colour alike. The outermost letters lose their backing first. I know that the team HUD puts its remaining-time line on a plate as wide as the screen, so that caller is safe in practice. Narrower plates carrying names or translated sentences are the probable trouble, since the length of such text is not under the plate's control.

Take a 300 pixel wide rect and a size 20 style, and assume a text that measures 330 pixels. Today the plate width is the smaller of 300 and 358, so 300, and the centred text extends 15 pixels past each end. With the new behaviour the text may use 272 pixels. The first size tried is 20 times 272 divided by 330, rounded down to 16. At that size the text should measure about 264, so it fits, and the plate becomes about 292 wide with 14 pixels free on each side.

Now assume a 700 pixel text in the same rect. Today it extends 200 pixels past each end. Shrinking alone would need size 7, which nobody can read during play. I stop at 70 percent of the style's size, here 14, where the text still measures about 490. From there the longest beginning that fits together with an ellipsis is shown, at size 14, on a plate no wider than 300.

Shrinking before cutting matters because the end of a line often carries the information, such as a number or the last word of a name. Cutting straight away would be simpler but would lose content when one or two sizes less would do. Shrinking without a floor would keep every letter and make the line useless. Letting the plate grow beyond the rect is no answer either, because the rect is the caller's statement of how much room there is, and neighbouring elements may rely on it.

I want this in Plate and not in Shadowed or Text. Shadowed is also called directly, for instance by the match HUD with a rect across the whole screen, and such a call makes no promise about a backing. Changing its size or wording there would alter drawings that have no plate to overflow. Plate is the one helper that ties a text to a background, so it is the right owner of the promise that they match.

The margin needs a decision. Today 28 pixels are added to the text, but the cap eats into them, so a 280 pixel text in a 300 pixel rect keeps only 10 per side, and the rounded ends come close to the letters. I treat the full 28 as part of the fit, so that text goes down to about size 19. This is a small visible difference in a narrow band of widths, and the requested margin on both sides covers it. A text of 120 pixels still gets its 148 pixel plate, untouched.

Very small rects need their own rule, because subtracting 28 from a 20 pixel rect leaves less than nothing. Half of the rect's width serves as the lower bound for the room, which gives 10 there. For a rect with no usable width the room is zero, and I leave text and style exactly as they came in, because a caller that passes an empty rect probably uses it only as an anchor point.

Wrapping styles stay out of this. Their text can break into further lines inside the plate, and the measured single-line width says little about whether it fits. Making plates grow for several lines would be a separate feature. Styles with rich text may be shrunk but never cut, since a cut could land inside a tag and show raw markup. A style whose font size is zero uses the font's own default, so there is no number to scale, and such a text goes directly to the shortening step.

Cost is the next concern, because these helpers run every frame and possibly for several events within it. The normal case keeps its single measurement plus one comparison. Only an overlong text goes further, and its result is remembered by text, style, the style's current font size and the room in whole pixels. Repeated drawing then costs one lookup and one more measurement of the fitted text, which is needed for the plate's width and height.

The smaller styles deserve a cache of their own. A line with a running clock changes its text every second, and without sharing it would build a fresh style each time. GuiText.Centered probably keeps derived styles by the style it receives, though that still has to be checked, and a stream of new ones would then grow that store as well. Sharing one copy per source style and size avoids both. Each of the two stores starts over at 256 entries, so changing texts or window sizes cannot fill them without limit.

Finding the length can be a plain binary search, because a longer beginning is never meaningfully narrower than a shorter one. Two details need care. A cut must not leave half of a surrogate pair, since player or team names may contain such characters, so the beginning gives up one more character there. Spaces directly before the ellipsis are dropped as well. If not even one character fits, the ellipsis stands alone.

The font search also has to take part. When it picks its faces it empties the style dictionary so that styles with the old faces are not handed out again. Small copies and remembered fits are derived from those styles and would otherwise hold on to the old faces, so they are emptied at the same moment. One limit remains: if a caller changes something other than the font size on a style it keeps, the small copy follows only after a store is emptied. I accept that, since the size is the property that decides the fit.

Tests should pin down the boundary and the order of the steps. Text exactly as wide as the room comes back with the same string and style, and one slightly wider gets a smaller style with the whole string. A far too long one ends in an ellipsis, measures no more than the room and uses the size floor. A rich text style never yields a shortened string, a wrapping style is left alone, and a name with a surrogate pair at the cut stays well formed. The font measurements need a running engine, so part of this is best checked in play with a long team name in a narrow window.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Everything about teams that is *shown*: names, colours and words for the picker lists, the round state
-/// and the win reasons, plus small lookups and a few drawing helpers (plates, shadowed text, styles).
+/// and the win reasons, plus small lookups and a few drawing helpers (plates that keep their text inside,
+/// shadowed text, styles).
 /// Kept in one place so every panel says the same thing.
 /// </summary>
 internal static class TeamUi
@@ -288,6 +289,15 @@
     internal static Color PanelColor =>
         new Color(EditorUi.Pal.Bg.r, EditorUi.Pal.Bg.g, EditorUi.Pal.Bg.b, 0.82f);
 
+    /// <summary>Free space inside a plate, left and right of the text together.</summary>
+    private const float PlatePad = 28f;
+
+    /// <summary>An overlong text is shrunk to this share of its size at most; after that it is cut.</summary>
+    private const float MinShrink = 0.7f;
+
+    /// <summary>Entries a fitting cache may hold before it starts over.</summary>
+    private const int FitLimit = 256;
+
     /// <summary>A rectangle (rounded).</summary>
     internal static void Fill(Rect r, Color c, float radius = 0f)
     {
@@ -311,13 +321,21 @@
     }
 
     /// <summary>A word over the game with a soft dark plate behind it — so it reads on the snow, on the
-    /// rope and on the team colour alike. The plate is sized to the text.</summary>
+    /// rope and on the team colour alike. The plate is sized to the text; a single line too long for the
+    /// rect is shrunk a little and, if that is not enough, cut with an ellipsis.</summary>
     internal static void Plate(Rect r, string text, GUIStyle style, Color color)
     {
         if (string.IsNullOrEmpty(text)) { return; }
         Vector2 size = GuiText.Size(style, text);
-        // The plate is the text plus 28 px, but never wider than the given rect.
-        float w = Mathf.Min(r.width, size.x + 28f);
+        int room = PlateRoom(r.width);
+        // Wrapping styles break into lines by themselves, and a rect without width is left alone.
+        if (room > 0 && size.x > room && !style.wordWrap)
+        {
+            (text, style) = Fitted(text, style, size.x, room);
+            size = GuiText.Size(style, text);
+        }
+        // The plate is the text plus its padding, but never wider than the given rect.
+        float w = Mathf.Min(r.width, size.x + PlatePad);
         // At least text height plus 6 px, or 85% of the rect if that is taller, so short words
         // still get a full-height plate.
         float h = Mathf.Max(size.y + 6f, r.height * 0.85f);
@@ -334,6 +352,75 @@
         Shadowed(plate, text, GuiText.Centered(style), color, 1.5f);
     }
 
+    /// <summary>Whole pixels a text may fill on a plate of this width. Tiny plates give up part of
+    /// their padding, so that at least half of the width is left for the text.</summary>
+    private static int PlateRoom(float width) =>
+        Mathf.FloorToInt(Mathf.Max(width - PlatePad, width * 0.5f));
+
+    /// <summary>The text and style to draw when the text is wider than its room: smaller first, then
+    /// cut. Remembered, because the same words come back every frame.</summary>
+    private static (string Text, GUIStyle Style) Fitted(string text, GUIStyle style, float width, int room)
+    {
+        // The font size is part of the key, in case a caller changes it on a style it keeps.
+        (string, GUIStyle, int, int) key = (text, style, style.fontSize, room);
+        if (Fits.TryGetValue(key, out (string Text, GUIStyle Style) fit)) { return fit; }
+        GUIStyle small = ShrinkToRoom(text, style, width, room);
+        // Rich text is never cut: the cut could land inside a tag and show raw markup.
+        bool cut = !small.richText && GuiText.Size(small, text).x > room;
+        fit = (cut ? CutToRoom(text, small, room) : text, small);
+        // Changing texts (a running clock) would otherwise fill the cache without end.
+        if (Fits.Count >= FitLimit) { Fits.Clear(); }
+        Fits[key] = fit;
+        return fit;
+    }
+
+    /// <summary>The largest smaller version of a style in which the text fits, or the smallest one
+    /// allowed when none does.</summary>
+    private static GUIStyle ShrinkToRoom(string text, GUIStyle style, float width, int room)
+    {
+        int full = style.fontSize;
+        // Size 0 means the font's own default size, so there is no number to scale.
+        if (full <= 0) { return style; }
+        int floor = Mathf.Min(full, Mathf.Max(6, Mathf.CeilToInt(full * MinShrink)));
+        // Width grows nearly in step with the size, so this first guess is right or just above.
+        int size = Mathf.Clamp(Mathf.FloorToInt(full * room / width), floor, full);
+        while (size > floor && GuiText.Size(Resized(style, size), text).x > room) { size--; }
+        return Resized(style, size);
+    }
+
+    /// <summary>A copy of a style in another font size, shared by all texts that need it.</summary>
+    private static GUIStyle Resized(GUIStyle style, int size)
+    {
+        if (size == style.fontSize) { return style; }
+        (GUIStyle, int) key = (style, size);
+        if (Shrunk.TryGetValue(key, out GUIStyle s)) { return s; }
+        s = new GUIStyle(style) { fontSize = size };
+        if (Shrunk.Count >= FitLimit) { Shrunk.Clear(); }
+        Shrunk[key] = s;
+        return s;
+    }
+
+    /// <summary>The longest beginning of the text that fits together with an ellipsis.</summary>
+    private static string CutToRoom(string text, GUIStyle style, int room)
+    {
+        int low = 0, high = text.Length - 1;
+        while (low < high)
+        {
+            // Rounded up, so the search always moves on when only two lengths are left.
+            int mid = (low + high + 1) / 2;
+            if (GuiText.Size(style, Cut(text, mid)).x <= room) { low = mid; }
+            else { high = mid - 1; }
+        }
+        return Cut(text, low);
+    }
+
+    private static string Cut(string text, int length)
+    {
+        // Never leave half of a surrogate pair in front of the ellipsis.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1])) { length--; }
+        return text.Substring(0, length).TrimEnd() + "…";
+    }
+
     /// <summary>Text with a soft dark shadow underneath (map labels must read on every biome).</summary>
     internal static void Shadowed(Rect r, string text, GUIStyle style, Color color, float offset = 2f)
     {
@@ -419,9 +506,19 @@
         _title = Pick(new[] { "Tetsubin Gothic", "DarumaDropOne-Regular", "LondrinaSolid-Black" });
         _body = Pick(new[] { "NotInter-Regular", "Inter-Regular", "Montserrat-Medium", "LiberationSans" });
         // The faces may have changed, so styles built with the old ones must not be handed out
-        // again.
+        // again. The same goes for their smaller copies and the fits measured with them.
         Styles.Clear();
+        Shrunk.Clear();
+        Fits.Clear();
     }
 
     private static readonly Dictionary<int, GUIStyle> Styles = new Dictionary<int, GUIStyle>();
+
+    /// <summary>Smaller copies of styles, by source style and font size.</summary>
+    private static readonly Dictionary<(GUIStyle, int), GUIStyle> Shrunk =
+        new Dictionary<(GUIStyle, int), GUIStyle>();
+
+    /// <summary>Finished fits, by text, style, font size and room in pixels.</summary>
+    private static readonly Dictionary<(string, GUIStyle, int, int), (string Text, GUIStyle Style)> Fits =
+        new Dictionary<(string, GUIStyle, int, int), (string Text, GUIStyle Style)>();
 }
